The selection list for combining test weights always offers every available weight at once, and the view model behind it says nothing about what is currently checked. With many weights it is hard to find the right ones or to see how many are picked. Users should be able to narrow the list by typing parts of a name, id or set id, check or uncheck everything listed in one step, and see how many weights are checked, including those the filter hides. Filtering must never change what is checked, and existing callers must keep working unchanged.

The selection view model is little more than a filled collection today. Its bindable surface is SelectableTestWeights, SectionHeaderTitle and IsAnyTestWeightAvailable, all mapped without setters, so the view cannot send anything back to the list as a whole. The only question it answers about the contents is whether there are any. Someone assembling a combined weight from a long list has to scroll and count by eye.

Two things are missing, and they belong together. One is a way to narrow the list. The other is knowledge of the checked state, because once a list can hide entries, a checked weight can disappear from sight and still go into the combination. A filter without a count of hidden checked weights would make mistakes easier, so I want both in the same piece of work.

The first decision is how to hide entries. I could hand the view a second, filtered collection, or add and remove items in SelectableTestWeights itself. The second is dangerous: CombinedTestWeightEditorItemViewModel reads SelectableTestWeights, probably to collect the checked weights, so removing entries there could drop picks silently. A second collection would have to be kept in step with the first. I prefer a flag on each item, IsMatchingFilter, which the view can bind to visibility. The full collection stays untouched and in order, and items start as matching, so a list nobody filters behaves as a complete one.

The next decision is what to search. The item already offers TestWeightInfo as its descriptive text, which probably joins name, id and set id; that is worth confirming, but it is the natural candidate because it keeps the search close to what the list displays. I split the typed text at whitespace and require every term to occur somewhere in that info. Order does not matter, and since a term never contains whitespace it cannot depend on how the parts are spaced. The comparison is ordinal and ignores case, which suits identifiers better than culture rules. A missing info is treated as empty text, so such an item only matches when there are no terms.

Take three weights whose infos contain W1 A12 S3, W2 A13 S3 and W3 B20 S4, with W3 preselected. At present the view model exposes three items, IsAnyTestWeightAvailable is true, and there is nothing else to ask. With the new members and FilterText set to "s3 a1", W1 and W2 match and W3 does not. VisibleTestWeightCount is 2, CheckedTestWeightCount is 1 and HiddenCheckedTestWeightCount is 1, so the view can warn that one picked weight is out of sight. SelectableTestWeights still holds all three.

Narrowing by set id suggests the next step almost by itself: having listed one set, the user wants to take all of it. AreVisibleTestWeightsChecked covers that as a three-state value: true when every listed weight is checked, false when none is, and null when they are mixed. Writing true or false applies to the listed weights only. Writing null does nothing, because mixed is a result and not something that can be requested. In the example it reads false while "s3 a1" is active; setting it to true checks W1 and W2, the checked count becomes 3, and the hidden count stays at 1.

An empty result needs its own answer. If no weight matches, the three-state value is false rather than true, since a ticked box above an empty list would be misleading. I also keep IsAnyTestWeightAvailable about the whole list. If it turned false on a filter without matches, a view that hides the section when nothing is available might hide the filter box as well and leave the user stuck. IsAnyTestWeightVisible is the separate value for a hint that nothing matches.

To keep the counts live, the list has to learn when an item changes. The callback an item takes today is described as running when the item is selected, and the setter of IsChecked leaves IsSelected alone on unchecking. Passing that callback would therefore report additions to the selection and miss removals. That rules it out for counting, and changing when it runs would alter the wizard, which relies on it through OnTestWeightViewModelIsSelected.

So I give the item a second callback that runs on every real change of the checked state, in both directions. It runs at the end of the IsChecked setter, after the selection has been brought in line, so a listener sees both values settled. The setter changes nothing else. The constructor taking an ITestWeight accepts it as an optional last argument, which keeps two-argument calls compiling with the meaning they have now. The wizard builds its items from a summary or a plain name, and those constructors stay as they are; their items simply have no such callback.

The counts are computed from the collection on each read instead of being stored. That costs a pass over the items, but nothing can drift out of step, and these lists are probably modest. Checking everything listed raises the change notifications once per changed item, so a bound view reads the counts several times during that operation. I accept this in exchange for having no batching state, which would need its own care around exceptions.

Construction needs some attention. A preselected weight is checked before it is put into the collection, so its report arrives while it is not yet counted. With computed counts this leaves no wrong value behind, but the notifications sent at that moment would describe an incomplete list. I therefore announce the visible and checked values again once the list is filled, next to the existing notification for SelectableTestWeights. The comment saying that items are created without a callback stops being true and has to be rewritten as well.

FilterText keeps exactly what was typed, including a trailing space, because trimming it in the setter could change the text box under the user's cursor. Null becomes an empty string, and text consisting only of whitespace gives no terms, so every item matches and IsFilterActive is false. Setting the same text again does nothing. Going from "s3" to "s3 " does raise the notifications once more while the result stays the same, which is harmless.

Tests should pin the filter first: terms in any order and case, whitespace meaning no filter, and a text without matches giving a visible count of 0 while IsAnyTestWeightAvailable stays true. Then the counts: a preselected weight is counted right after construction, unchecking lowers the count, and filtering leaves every IsChecked as it was. For the three-state value I would cover all, none, mixed and empty, and check that writing true or false leaves hidden weights alone. A last test should construct an item with two arguments and toggle it.

What remains outside is the view. The control needs a text box bound to the filter, a check box for the listed weights, and item visibility bound to the matching flag; until that exists, users see the same list as before. I add no display text here, because a sentence such as "2 of 3 checked" needs localization entries, and the numbers are enough for the view to compose one. The combined editor should also be checked to confirm that it reads the checked state from the full collection, which is what makes hidden picks count.

@@ -31,9 +31,20 @@
         private bool _isChecked;
 
         /// <summary>
+        /// <c>true</c> if the item matches the filter of the list it belongs to. Items start as matching, since a list
+        /// without a filter shows everything.
+        /// </summary>
+        private bool _isMatchingFilter = true;
+
+        /// <summary>
         /// The callback that is called when the item is selected.
         /// </summary>
         private readonly Action _isSelectedCallback;
+
+        /// <summary>
+        /// The callback that is called whenever the item has been checked or unchecked.
+        /// </summary>
+        private readonly Action _isCheckedChangedCallback;
 
         /// <summary>
         /// Flag to make sure that the callback is only executed once.
@@ -61,6 +72,7 @@
             TypeDescriptor.MapProperty<string>(nameof(TestWeightInfo), vm => vm.TestWeightInfo);
             TypeDescriptor.MapProperty<bool>(nameof(IsSelected), vm => vm.IsSelected, (vm, value) => vm.IsSelected = value);
             TypeDescriptor.MapProperty<bool>(nameof(IsChecked), vm => vm.IsChecked, (vm, value) => vm.IsChecked = value);
+            TypeDescriptor.MapProperty<bool>(nameof(IsMatchingFilter), vm => vm.IsMatchingFilter);
         }
 
         /// <summary>
@@ -84,7 +96,8 @@
         /// </summary>
         /// <param name="testWeight">The test weight to show.</param>
         /// <param name="isSelectedCallback">The callback that is called when the item is selected.</param>
-        public TestWeightSelectionItemViewModel(ITestWeight testWeight, Action isSelectedCallback) : base(TypeDescriptor) {
+        /// <param name="isCheckedChangedCallback">The optional callback that is called whenever the item has been checked or unchecked.</param>
+        public TestWeightSelectionItemViewModel(ITestWeight testWeight, Action isSelectedCallback, Action isCheckedChangedCallback = null) : base(TypeDescriptor) {
             TestWeight = testWeight;
             // The summary is built from the weight, and the id, set and name are read from it, so
             // both constructors fill these properties the same way.
@@ -92,6 +105,7 @@
             WeightId = TestWeightSummary.WeightId;
             WeightSetId = TestWeightSummary.WeightSetId;
             Name = TestWeightSummary.Name;
+            _isCheckedChangedCallback = isCheckedChangedCallback;
             _isSelectedCallback = isSelectedCallback;
         }
 
@@ -270,14 +284,52 @@
                 if (_isChecked) {
                     IsSelected = true;
                 }
+
+                // Unlike the selection callback, this one runs in both directions. It comes last,
+                // so the listener already sees IsSelected in its final state.
+                if (_isCheckedChangedCallback != null) {
+                    _isCheckedChangedCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance matches the filter of the list it belongs to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance should be shown; <c>false</c> if the filter hides it.
+        /// </value>
+        public bool IsMatchingFilter {
+            get { return _isMatchingFilter; }
+            private set {
+                if (_isMatchingFilter == value) {
+                    return;
+                }
+
+                _isMatchingFilter = value;
+                OnPropertyChanged(nameof(IsMatchingFilter));
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Updates <see cref="IsMatchingFilter"/> for the given filter terms. The checked and selected states are not touched.
+        /// </summary>
+        /// <param name="filterTerms">The terms that all have to occur in <see cref="TestWeightInfo"/>. Without any term every item matches.</param>
+        public void ApplyFilter(IEnumerable<string> filterTerms) {
+            var info = TestWeightInfo ?? String.Empty;
+            IsMatchingFilter = filterTerms.All(term => info.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// Represents a view model of a test weight selection control.
+    /// Represents a view model of a test weight selection control. The list can be narrowed by a filter text. The filter
+    /// only decides which items are shown, it never removes items or changes their checked state.
     /// </summary>
     public class TestWeightsSelectionViewModel : BaseViewModel {
         #region Fields
@@ -286,6 +338,11 @@
         /// <see cref="ITypeDescriptor{T}"/> of this class.
         /// </summary>
         private static new readonly ITypeDescriptor<TestWeightsSelectionViewModel> TypeDescriptor = GetTypeDescriptor<TestWeightsSelectionViewModel>();
+
+        /// <summary>
+        /// The filter text as it was entered, never <c>null</c>.
+        /// </summary>
+        private string _filterText = String.Empty;
 
         #endregion Fields
 
@@ -300,6 +357,14 @@
             TypeDescriptor.MapProperty<ObservableCollection<TestWeightSelectionItemViewModel>>(nameof(SelectableTestWeights), vm => vm.SelectableTestWeights);
             TypeDescriptor.MapProperty<string>(nameof(SectionHeaderTitle), vm => vm.SectionHeaderTitle);
             TypeDescriptor.MapProperty<bool>(nameof(IsAnyTestWeightAvailable), vm => vm.IsAnyTestWeightAvailable);
+            // The filter text and the common check state are the only values the view can write.
+            TypeDescriptor.MapProperty<string>(nameof(FilterText), vm => vm.FilterText, (vm, value) => vm.FilterText = value);
+            TypeDescriptor.MapProperty<bool?>(nameof(AreVisibleTestWeightsChecked), vm => vm.AreVisibleTestWeightsChecked, (vm, value) => vm.AreVisibleTestWeightsChecked = value);
+            TypeDescriptor.MapProperty<bool>(nameof(IsFilterActive), vm => vm.IsFilterActive);
+            TypeDescriptor.MapProperty<bool>(nameof(IsAnyTestWeightVisible), vm => vm.IsAnyTestWeightVisible);
+            TypeDescriptor.MapProperty<int>(nameof(VisibleTestWeightCount), vm => vm.VisibleTestWeightCount);
+            TypeDescriptor.MapProperty<int>(nameof(CheckedTestWeightCount), vm => vm.CheckedTestWeightCount);
+            TypeDescriptor.MapProperty<int>(nameof(HiddenCheckedTestWeightCount), vm => vm.HiddenCheckedTestWeightCount);
         }
 
         /// <summary>
@@ -311,9 +376,9 @@
             // passed as its argument.
             SectionHeaderTitle = BlUtilities.Localization.Translate("{TestWeightEditorWeightSelectionSelectionHeader}", minimalRequiredWeightClass);
             foreach (var testWeight in availableTestWeights) {
-                // Items are created without a callback, so selecting one here notifies no one
-                // beyond its own property changes.
-                var item = new TestWeightSelectionItemViewModel(testWeight, null);
+                // The selection callback is left out, because it does not report unchecking. The
+                // counts need both directions, so each item reports its checked changes instead.
+                var item = new TestWeightSelectionItemViewModel(testWeight, null, OnCheckedTestWeightsChanged);
                 // Contains relies on the list's equality for IIndividualTestWeight, so a
                 // preselected weight is matched only if it compares equal to the available
                 // instance. Checking the item also selects it.
@@ -324,6 +389,10 @@
             }
             // This is raised once after filling, so bindings read the complete list.
             OnPropertyChanged(nameof(SelectableTestWeights));
+            // A preselected item reports its check before it is part of the list, so the derived
+            // values are announced again now that the list is complete.
+            OnVisibleTestWeightsChanged();
+            OnCheckedTestWeightsChanged();
         }
 
         #endregion Constructors
@@ -354,6 +423,138 @@
         /// </value>
         public bool IsAnyTestWeightAvailable => SelectableTestWeights != null && SelectableTestWeights.Any();
 
+        /// <summary>
+        /// Gets or sets the text that narrows the shown test weights. It is split at whitespace, and a test weight is
+        /// shown if its info contains every part, regardless of order and case.
+        /// </summary>
+        /// <value>
+        /// The filter text as it was entered; an empty string if there is no filter.
+        /// </value>
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                var filterText = value ?? String.Empty;
+                if (_filterText == filterText) {
+                    return;
+                }
+
+                // The text is kept untrimmed, so a bound text box does not lose a space while the
+                // user is still typing.
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter text contains anything to search for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the filter text is more than whitespace; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFilterActive => !String.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// Gets a value indicating whether any test weight matches the filter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one test weight is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAnyTestWeightVisible => SelectableTestWeights.Any(item => item.IsMatchingFilter);
+
+        /// <summary>
+        /// Gets the number of test weights that match the filter.
+        /// </summary>
+        /// <value>
+        /// The number of shown test weights.
+        /// </value>
+        public int VisibleTestWeightCount => SelectableTestWeights.Count(item => item.IsMatchingFilter);
+
+        /// <summary>
+        /// Gets the number of checked test weights, whether the filter shows them or not.
+        /// </summary>
+        /// <value>
+        /// The number of checked test weights.
+        /// </value>
+        public int CheckedTestWeightCount => SelectableTestWeights.Count(item => item.IsChecked);
+
+        /// <summary>
+        /// Gets the number of checked test weights that the filter hides.
+        /// </summary>
+        /// <value>
+        /// The number of checked test weights that are not shown.
+        /// </value>
+        public int HiddenCheckedTestWeightCount => SelectableTestWeights.Count(item => item.IsChecked && !item.IsMatchingFilter);
+
+        /// <summary>
+        /// Gets or sets the common check state of the shown test weights. Test weights hidden by the filter are neither
+        /// considered nor changed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all shown test weights are checked; <c>false</c> if none is checked or none is shown;
+        /// <c>null</c> if only some are checked.
+        /// </value>
+        public bool? AreVisibleTestWeightsChecked {
+            get {
+                var visibleItems = SelectableTestWeights.Where(item => item.IsMatchingFilter).ToList();
+                // This test comes first, so an empty list gives false and not true.
+                if (!visibleItems.Any(item => item.IsChecked)) {
+                    return false;
+                }
+                if (visibleItems.All(item => item.IsChecked)) {
+                    return true;
+                }
+                return null;
+            }
+            set {
+                // The mixed state is only a result, so there is nothing to apply for it.
+                if (!value.HasValue) {
+                    return;
+                }
+
+                // Each changed item reports back, which updates the counts and this property.
+                foreach (var item in SelectableTestWeights.Where(item => item.IsMatchingFilter).ToList()) {
+                    item.IsChecked = value.Value;
+                }
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the current filter text to all test weights.
+        /// </summary>
+        private void ApplyFilter() {
+            // A null separator array splits at every kind of whitespace.
+            var filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in SelectableTestWeights) {
+                item.ApplyFilter(filterTerms);
+            }
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnVisibleTestWeightsChanged();
+        }
+
+        /// <summary>
+        /// Announces all values that depend on which test weights are shown.
+        /// </summary>
+        private void OnVisibleTestWeightsChanged() {
+            OnPropertyChanged(nameof(IsAnyTestWeightVisible));
+            OnPropertyChanged(nameof(VisibleTestWeightCount));
+            OnPropertyChanged(nameof(HiddenCheckedTestWeightCount));
+            OnPropertyChanged(nameof(AreVisibleTestWeightsChecked));
+        }
+
+        /// <summary>
+        /// Announces all values that depend on which test weights are checked.
+        /// </summary>
+        private void OnCheckedTestWeightsChanged() {
+            OnPropertyChanged(nameof(CheckedTestWeightCount));
+            OnPropertyChanged(nameof(HiddenCheckedTestWeightCount));
+            OnPropertyChanged(nameof(AreVisibleTestWeightsChecked));
+        }
+
+        #endregion Methods
     }
 }
